On the correction voucher, reversing lines of the original voucher gives no protection against doing it twice: clicking again quietly adds the same negated line a second time. A selection that contains a partial-piece line that is not allowed also stops halfway, keeping the earlier lines without refreshing the list or the resulting voucher. Lines whose reversal is already in the list should be named in a single question and only reversed again if the user agrees, with skipping as the default answer. Refused partial-piece lines should be left out while the rest is reversed, and one message at the end should name them.

The handler cmdKorrBZeilestornieren_Click walks over the selected entries of lvBelegPositionenOriginalBeleg, builds a negated TempPosition p for each one, gives it the next PositionsNummer and adds it to currState.BelegPositionen. Apart from working out that number, nothing in that path looks at what the list already contains. The only test applied to a selected line is IsAnbruchAndNotAllowed, which concerns partial pieces and says nothing about repetition. A second click on the same selection is therefore treated exactly like the first.

Take the values the method comment uses: an original with one line of Menge 5 and AbgabeStueck 2. The first click adds -5 and -2 with number 1. A second click adds -5 and -2 again with number 2, and the resulting voucher is recalculated with both. The correction then takes back twice what the original booked, and the user gets no sign of it beyond an extra row. In a record of this sort that is an easy slip with an awkward consequence.

The second weakness sits in the same loop. When IsAnbruchAndNotAllowed returns true, the handler shows an error and returns on the spot. With three lines selected and the second one refused, the first has already been added, the third is never looked at, and neither lvBelegPositionen.Refresh nor CalculateResultierendenBeleg runs for the line that did get in. I have to deal with this together with the question, because a return in the middle of the loop would also swallow the question about lines collected up to that point.

Refusing a repeated reversal outright would be the simplest answer, but I prefer to ask. There may be a legitimate reason to enter the same negative line again, and today's handler permits it. A question keeps that possibility and turns the accidental case into a deliberate one. Asking per line would be tiresome with a larger selection, so I collect the affected entries and ask once after the loop, naming them by their PositionsNummer in the original.

The test for already reversed cannot simply be whether an equal negative line exists. An original can hold two identical lines, and both are entitled to a reversal. So IsZeileBereitsStorniert compares two counts: how many lines of the original equal the selected one, and how many listed lines equal its reversal. The line counts as done only when the second number has reached the first. Because each accepted line goes into the list straight away, the comparison is also right within a single selection.

With the single line of 5 and 2, the first click finds one original line and no reversal, so it adds -5 and -2 as number 1. The second click finds one against one and holds the line back, and the question names line 1. Choosing to skip leaves the list as it is; choosing to reverse again gives the second row that appears silently today. With two identical lines selected together, the counts are 2 and 0, then 2 and 1, so both go in without a question, and only a further click prompts one.

Equality means the same StaerkeStueck, the same Menge and the same number of pieces. For the pieces I use AbgabeStueck and fall back to StueckVoll where it is empty, which matches the fallback the handler applies to p just before the numbering. Without that, an original line with no AbgabeStueck and one with the full count written out would be treated as different although their reversals look the same. StaerkeStueck is compared by reference. The handler copies the object from the original line into p, so its own reversals match; for a line entered by hand this probably holds as well, provided both come from the same data context, and that should be checked.

The match is deliberately exact. If the user enters only part of a reversal by hand, say -3 against an original of 5, the line does not count as reversed and the button adds the full -5. Netting quantities per StaerkeStueck would catch more, but it would also start judging mixed manual corrections that the user may intend. Conversely, a manual line with exactly the negated values does count, which is what I want. If a reversal is removed from the list again, the count drops and the button works without a prompt.

A confirmed repeat needs the same numbering and wrapping as a normal one, so that code moves into AddStornoPosition, called from the loop and after the question. The number is worked out at the moment of adding: 1 for an empty list, otherwise the highest number plus 1. Computing it earlier, while p is still on hold, would risk duplicate numbers once further lines follow. The entry still takes its type from currState.BelegArtEcht.

For refused partial pieces, the loop notes the line and carries on. After the list is refreshed and the resulting voucher is calculated, a single ShowError names every refused line. In the example with three lines, the first and third are now added and the message names the second. The wording has to change because it speaks of one chosen line, and both dialogs get a heading about reversing lines. I show this after the recalculation so the user sees the finished state behind it.

The question uses TMessageBox.ShowCustomButtons with MessageBoxResult.No where the default answer probably goes, so that pressing Enter out of habit should skip rather than duplicate. Any answer other than Yes adds nothing. The comment above the handler says the loop stops at the first refused line, which is no longer true, so it is rewritten, and the description at the top of the file mentions the question. IsAnbruchAndNotAllowed, which loading a voucher also relies on, keeps its signature and its rules.

Tests should pin down the counts: one original line with no reversal, one with its reversal present, two identical lines with one and then two reversals, and a line with an empty AbgabeStueck. For the handler, the valuable cases are a refused line between two allowed ones, where both neighbours must be added and the total recalculated, and a declined question, which must leave the list unchanged. A confirmed question should yield consecutive numbers. These need the dialogs replaced or answered by hand, so a manual run through the window is probably the realistic route.

@@ -5,8 +5,8 @@
  * hub: it runs a chain of checks, and on each rejection it clears the reference box, switches back
  * to the unreferenced layout through ChangeKorrekturbelegTyp and removes generated preview
  * documents. Most methods read and write the shared _BuchungsstatusKorrB state. The file also
- * holds the handlers for moving, deleting and reversing position lines, and a date check that runs
- * when a date field loses keyboard focus.
+ * holds the handlers for moving, deleting and reversing position lines, where reversing asks before
+ * it repeats a line, and a date check that runs when a date field loses keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -430,16 +430,22 @@
 
 		/// <summary>
 		/// Adds a negated copy of each selected line of the original. For example, Menge 5 and
-		/// AbgabeStueck 2 become -5 and -2. The loop stops at the first line that is a partial
-		/// piece (Anbruch) that is not allowed; lines added before that stop stay in the list.
+		/// AbgabeStueck 2 become -5 and -2. A line that is a partial piece (Anbruch) that is not
+		/// allowed is left out and named in one message at the end. Lines whose reversal is already
+		/// in the list are added again only after the user has confirmed it.
 		/// </summary>
 		private void cmdKorrBZeilestornieren_Click(object sender, RoutedEventArgs e) {
 			Buchungsstatus currState = _BuchungsstatusKorrB;
 
+			// Lines that are not reversed right away are collected, so the user gets one question
+			// and one message for the whole selection.
+			var lstBereitsStorniert = new List<KeyValuePair<PositionsEintrag, BLL.TempPosition>>();
+			var lstAnbruchNichtErlaubt = new List<PositionsEintrag>();
+
 			foreach (PositionsEintrag pe in currState.lvBelegPositionenOriginalBeleg.SelectedItems.OfType<PositionsEintrag>().ToList<PositionsEintrag>()) {
 				if (IsAnbruchAndNotAllowed(currState, pe)) {
-					TMessageBox.ShowError("Anbruchsbuchungen sind aufgrund der gewählten Programmparameter nicht mehr möglich. Die gewählte Buchungszeile kann daher auch nicht mehr storniert werden.", "JALVORA Suchtmittelnachweis");
-					return;
+					lstAnbruchNichtErlaubt.Add(pe);
+					continue;
 				}
 				BLL.TempPosition p = new BLL.TempPosition {
 					StaerkeStueck = pe.Position.StaerkeStueck,
@@ -454,21 +460,44 @@
 					p.AbgabeStueck = p.StueckVoll;
 				}
 
-				// The first line gets number 1; each later line gets the highest existing number
-				// plus 1. Existing numbers 1, 2 and 5 give 6.
-				if (currState.BelegPositionen.Count == 0) {
-					p.PositionsNummer = 1;
-				} else {
-					p.PositionsNummer = currState.BelegPositionen.Max(n => n.Position.PositionsNummer) + 1;
-				}
-
-				PositionsEintrag peNachher = new PositionsEintrag(currState.BelegArtEcht, p);
-
-				currState.BelegPositionen.Add(peNachher);
+				if (IsZeileBereitsStorniert(currState, pe, p)) {
+					lstBereitsStorniert.Add(new KeyValuePair<PositionsEintrag, BLL.TempPosition>(pe, p));
+					continue;
+				}
+
+				AddStornoPosition(currState, p);
+			}
+
+			if (lstBereitsStorniert.Count > 0) {
+				string zeilen = String.Join(", ", lstBereitsStorniert.Select(n => n.Key.Position.PositionsNummer.ToString()).ToArray());
+				// Only an explicit Yes reverses the lines again.
+				if (MessageBoxResult.Yes == TMessageBox.ShowCustomButtons("Folgende Buchungszeilen des Originalbelegs sind in der Positionsliste bereits storniert: " + zeilen + "\r\n\r\nWollen Sie diese Zeilen erneut stornieren?", "Zeilen stornieren", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No, "Erneut stornieren", "Überspringen")) {
+					lstBereitsStorniert.ForEach(n => AddStornoPosition(currState, n.Value));
+				}
 			}
 
 			currState.lvBelegPositionen.Refresh();
 			this.CalculateResultierendenBeleg(currState);
+
+			if (lstAnbruchNichtErlaubt.Count > 0) {
+				string zeilen = String.Join(", ", lstAnbruchNichtErlaubt.Select(n => n.Position.PositionsNummer.ToString()).ToArray());
+				TMessageBox.ShowError("Anbruchsbuchungen sind aufgrund der gewählten Programmparameter nicht mehr möglich. Folgende Buchungszeilen können daher auch nicht mehr storniert werden: " + zeilen, "Zeilen stornieren");
+			}
+		}
+
+		/// <summary>
+		/// Numbers a reversed line and adds it to the positions of the correction. The first line
+		/// gets number 1; each later line gets the highest existing number plus 1. Existing numbers
+		/// 1, 2 and 5 give 6.
+		/// </summary>
+		private static void AddStornoPosition(Buchungsstatus currState, BLL.TempPosition p) {
+			if (currState.BelegPositionen.Count == 0) {
+				p.PositionsNummer = 1;
+			} else {
+				p.PositionsNummer = currState.BelegPositionen.Max(n => n.Position.PositionsNummer) + 1;
+			}
+
+			currState.BelegPositionen.Add(new PositionsEintrag(currState.BelegArtEcht, p));
 		}
 
 		/// <summary>
@@ -489,6 +518,23 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when the list already holds as many reversals of this line as the original holds
+		/// equal lines. Two equal lines in the original can therefore both be reversed once.
+		/// </summary>
+		private static bool IsZeileBereitsStorniert(Buchungsstatus currState, PositionsEintrag peOriginal, BLL.TempPosition pStorno) {
+			// An empty AbgabeStueck stands for the full piece count, as it does when reversing.
+			int anzahlOriginal = currState.BelegPositionenOriginal.OfType<PositionsEintrag>().Count(n =>
+				n.Position.StaerkeStueck == peOriginal.Position.StaerkeStueck
+				&& n.Position.Menge == peOriginal.Position.Menge
+				&& (n.Position.AbgabeStueck ?? n.Position.StueckVoll) == (peOriginal.Position.AbgabeStueck ?? peOriginal.Position.StueckVoll));
+			int anzahlStorniert = currState.BelegPositionen.OfType<PositionsEintrag>().Count(n =>
+				n.Position.StaerkeStueck == pStorno.StaerkeStueck
+				&& n.Position.Menge == pStorno.Menge
+				&& (n.Position.AbgabeStueck ?? n.Position.StueckVoll) == pStorno.AbgabeStueck);
+			return anzahlStorniert >= anzahlOriginal;
 		}
 
 		private void cmdPositionLeft_Click(object sender, RoutedEventArgs e) {
